A chat-record export is accepted as readable whatever text stands on the line between its two opening statements, yet parsing only gets past that opening when the line holds one fixed marker text. An export with the same layout but a different marker passes the check and then yields no dialogs, with nothing to explain why. Exports whose opening block carries another marker text should yield their buyer dialogs too, and later blocks with that marker should still end a paragraph. Any export that yields dialogs today must give the same result as now.

The check and the parser disagree about what a valid export is. IsChatRecordFile tests that one line matches the statement pattern, reads two lines further and tests that line as well. The line in between is read and thrown away, so its text has no influence on the answer. A file with any marker at all passes, as long as a statement stands on each side of it.

The parsing side is stricter. FindNextNonEmptyLine looks for a statement line, then a line whose trimmed text equals one hard-coded string, then another statement line. If no such trio exists it returns -1, and the while loop in ReadParagraphLines, which requires idx >= 0, never runs. The paragraph list stays empty. That is the whole cause: one literal decides whether the file has any content.

NextParagraph carries the same literal in its own copy of the three-line test, where it decides that a paragraph ends at such a block. Loosening only the opening search would therefore be half a solution. A file with another marker would begin to parse, but a later block with that marker would no longer count as a boundary, and its three lines would be swept into the preceding buyer's paragraph. Both places have to work with the same text.

The file itself already says what its marker is. After the seller name and any blank lines comes a statement, then the marker, then a statement, so the middle line of that opening trio is the text to use. I read it once in ReadParagraphLines, through FindMarkerLine, and hand it to both FindNextNonEmptyLine and NextParagraph. The three-line test itself moves into IsMarkerBlock, so the two callers cannot drift apart again.

The obvious alternative is a constructor argument or a list of known markers. The program creates this parser with a plain parameterless constructor, so an argument would need a default, and somebody would still have to know each marker beforehand. A longer list of literals has the same weakness: the next unfamiliar export is again accepted and again comes out empty. Taking the text from the export needs no upkeep and leaves the construction call as it is.

Another tempting route is to drop the comparison and treat any line between two statements as a marker. In NextParagraph that would be wrong, because a message that wraps onto a second line has precisely that shape: a statement, a loose line, a statement. Every such message would end its buyer's paragraph. The comparison with one specific text is what keeps wrapped messages apart from block boundaries, so I keep it and change only where the text comes from.

Existing results matter more than elegance here, so the fixed text keeps priority. FindMarkerLine first searches from the same start position for a block with the default marker, and if there is one anywhere it returns that marker. The opening search then lands on the same block as today, and the paragraph boundaries are tested against the same text. Only when that search fails, which is exactly when today's search returns -1, does the text from the opening of the file come into play.

Take an export of nine lines, numbered from zero: "seller"; a blank line; "a(2017-01-02 10:00:00):hi"; "after-sales desk"; "b(2017-01-02 10:01:00):hello"; a blank line; a dash-framed buyer header; and two more statements. At present the search starts at 1, sees a statement at 2, finds that line 3 is not the fixed text, and meets no other match. It returns -1, the loop is skipped and there are no paragraphs, although the recognition check has nothing against lines 2 and 4.

With the marker taken from the file, the default search gives -1 first. The scan for the first non-blank line stops at 2, which is below lines.Count - 2, that is 7, and line 3 qualifies, so the marker is "after-sales desk". FindNextNonEmptyLine finds the block at 2, steps to 5, passes the blank line and returns 6, the buyer header. The paragraph then starts at 7, NextParagraph meets no boundary and returns 9, and the two statements are copied as that buyer's paragraph.

Not every middle line deserves to become a marker. If line 3 in that example is blank, accepting it would turn every blank line between two statements into a paragraph end. IsMarkerText therefore refuses blank lines, lines that are themselves statements, and buyer headers. In those cases FindMarkerLine hands back the default, the block search returns -1 just as it does now, and the outcome is still no paragraphs. Such a file is accepted by the check today and remains so; I leave recognition alone.

The candidate comes only from the first non-blank line after the seller name, not from the first matching trio anywhere in the file. Scanning the whole file would sooner or later pick a wrapped message out of the middle of a conversation and call it a marker. The anchored position is also the one the recognition check relies on. One risk remains: a later wrapped line that happens to equal the marker, standing alone between two statements, counts as a boundary. The fixed text has that same risk today.

Bounds need some care, because the trio test reads two lines ahead. IsMarkerBlock checks idx < lines.Count - 2 before it touches any line, which covers NextParagraph, whose loop runs to the very end. FindMarkerLine makes the same check before it looks at first + 1, so a file with only a seller name, or only blank lines after it, falls through to the default. The returned index can still equal lines.Count when nothing but blanks follow the block, and the loop condition already handles that.

Splitting the helpers this way also affects a few comments. The summary on the statement pattern names NextParagraph and FindNextNonEmptyLine as its users, and the remark in IsChatRecordFile points at FindNextNonEmptyLine for the block shape. Both should point at the methods that now hold those tests. The overview at the top should also say that the marker text is worked out from the export. The signatures that gain a marker parameter are private, so no outside caller has to change.

Tests should pin four things. An export with the fixed marker gives the same dialogs as before, even when a different trio stands at its opening and the fixed block comes later. The nine-line example gives one paragraph of two statements. The same example with a second "after-sales desk" block after the last statement still gives those two statements and nothing from the block. Finally, a blank middle line gives no dialogs, and a wrapped message whose second line differs from the marker stays inside its buyer's paragraph.

@@ -2,6 +2,7 @@
  * Reads a GB2312 chat-record export and splits it into per-buyer dialogs. The first non-blank line
  * gives the seller name. After it, a statement line, the marker line and another statement line
  * form a block that is skipped, and each later paragraph starts with a dash-framed buyer header.
+ * The marker text can differ between exports, so FindMarkerLine works it out from the lines first.
  * ReadParagraphLines cuts the lines into paragraphs, and CombineStatement joins wrapped lines onto
  * their statement. ParseStatement then splits each talker(yyyy-MM-dd HH:mm:ss):text line into a
  * Statement, and Dialog.Create groups these with the seller name.
@@ -53,7 +54,9 @@
                     if (!Regex.IsMatch(line, pattern)) return false;
                     // The line after the first statement is skipped as the marker line, so the
                     // check lands two lines below it. This is the same statement, marker,
-                    // statement shape that FindNextNonEmptyLine looks for.
+                    // statement shape that IsMarkerBlock checks. The marker text itself is not
+                    // looked at here, because it can differ between exports; FindMarkerLine
+                    // works it out when the file is parsed.
                     line = sr.ReadLine();
                     line = sr.ReadLine();
                     if (!Regex.IsMatch(line, pattern))
@@ -82,9 +85,14 @@
         const string _buyerNameFetchPattern = @"(?<=^----------------------------).+(?=----------------------------$)";
         /// <summary>
         /// This pattern only checks that a talker(timestamp): prefix exists. IsChatRecordFile,
-        /// NextParagraph and FindNextNonEmptyLine use it to recognise statement lines.
+        /// IsMarkerBlock and IsMarkerText use it to recognise statement lines.
         /// </summary>
         const string _statementLinePattern = @"^.+\(\d\d\d\d(-\d\d){2}\s(\d\d\:){2}\d\d\)\:";
+        /// <summary>
+        /// The marker text that is tried first. FindMarkerLine takes the text from the opening
+        /// block of the export only when no block with this marker exists.
+        /// </summary>
+        const string _defaultMarkerLine = "党考实体店";
         //---------------------------------//
         private List<Dialog> Parse(List<List<string>> paragraphs, string sellerName)
         {
@@ -150,7 +158,9 @@
             int idx = GetSellerName(lines, out sellerName);
             // This skips the statement, marker, statement block and any blank lines after it. It
             // returns -1 when no such block exists, and the loop below then never runs.
-            idx = FindNextNonEmptyLine(lines, idx + 1); //第一段
+            // The same marker text is used for the paragraph boundaries further down.
+            string marker = FindMarkerLine(lines, idx + 1);
+            idx = FindNextNonEmptyLine(lines, idx + 1, marker); //第一段
             string line;
             while(idx >= 0 && idx < lines.Count)
             {
@@ -163,7 +173,7 @@
                 // The header line is left out, so the paragraph runs from the line after it up to
                 // the next boundary.
                 ++idx;
-                int nextidx = NextParagraph(lines, idx);
+                int nextidx = NextParagraph(lines, idx, marker);
                 var paragraph = lines.xCopy(idx, nextidx - idx);
                 paragraphs.Add(CombineStatement(paragraph));
                 idx = nextidx;
@@ -198,15 +208,14 @@
             return tmp;
         }
         //---------------------------------//
-        private int NextParagraph(List<string> lines, int startidx)
+        private int NextParagraph(List<string> lines, int startidx, string marker)
         {
             for(int i = startidx; i < lines.Count; ++i)
             {
                 // A paragraph ends at a buyer header, or at a statement line with the marker line
                 // below it and another statement line two below it. If neither is found, the last
                 // paragraph runs to the end of the file.
-                if (IsNameLine(lines[i]) || (IsStatementLine(lines[i])
-                    && i<lines.Count-2 && lines[i+1].Trim() == "党考实体店" && IsStatementLine(lines[i+2])))
+                if (IsNameLine(lines[i]) || IsMarkerBlock(lines, i, marker))
                 {
                     return i;
                 }
@@ -227,24 +236,60 @@
             return name;
         }
         //---------------------------------//
-        private int FindNextNonEmptyLine(List<string> lines, int start)
-        {
-            // The loop stops two short of the end, so lines[i+1] and lines[i+2] are always in
-            // range.
-            for (int i = start; i < lines.Count - 2; ++i) 
-            {
-                if (IsStatementLine(lines[i]) 
-                    && lines[i+1].Trim() == "党考实体店"
-                    && IsStatementLine(lines[i + 2]))
-                {
-                    // After this step i points past the three-line block. The returned index can
-                    // equal lines.Count when only blank lines follow.
-                    i += 3;
-                    while (i < lines.Count && lines[i].Trim() == "") ++i; // 跳过空白行
-                    return i;
-                }
+        private int FindNextNonEmptyLine(List<string> lines, int start, string marker)
+        {
+            int i = FindMarkerBlock(lines, start, marker);
+            if (i < 0) return -1;
+
+            // After this step i points past the three-line block. The returned index can equal
+            // lines.Count when only blank lines follow.
+            i += 3;
+            while (i < lines.Count && lines[i].Trim() == "") ++i; // 跳过空白行
+            return i;
+        }
+        //---------------------------------//
+        /// <summary>
+        /// Works out the marker text of this export. start is the line after the seller name.
+        /// </summary>
+        private string FindMarkerLine(List<string> lines, int start)
+        {
+            // A block with the default marker wins wherever it stands in the file.
+            if (FindMarkerBlock(lines, start, _defaultMarkerLine) >= 0) return _defaultMarkerLine;
+
+            // Otherwise only the opening block is trusted. A trio further down may just be a
+            // message that wraps onto a second line.
+            int first = start;
+            while (first < lines.Count && lines[first].Trim() == "") ++first;
+            if (first < lines.Count - 2 && IsMarkerText(lines[first + 1]))
+            {
+                string marker = lines[first + 1].Trim();
+                if (IsMarkerBlock(lines, first, marker)) return marker;
+            }
+            return _defaultMarkerLine;
+        }
+        //---------------------------------//
+        private int FindMarkerBlock(List<string> lines, int start, string marker)
+        {
+            for (int i = start; i < lines.Count - 2; ++i)
+            {
+                if (IsMarkerBlock(lines, i, marker)) return i;
             }
             return -1;
+        }
+        //---------------------------------//
+        private bool IsMarkerBlock(List<string> lines, int idx, string marker)
+        {
+            // The bound comes first, so the two lines below idx are always in range.
+            return idx < lines.Count - 2
+                && IsStatementLine(lines[idx])
+                && lines[idx + 1].Trim() == marker
+                && IsStatementLine(lines[idx + 2]);
+        }
+        //---------------------------------//
+        private bool IsMarkerText(string line)
+        {
+            // A blank marker would make every blank line between two statements a boundary.
+            return line.Trim() != "" && !IsStatementLine(line) && !IsNameLine(line);
         }
         //---------------------------------//
         private bool IsStatementLine(string line)
